In repeating mode every replication worker keeps a thread pool thread for its whole life, although nearly all of that time is spent asleep between runs. With several replication instances in one service, the sleeping workers use up the pool and delay whatever else needs it, including other workers that are starting.

A repeating worker should occupy a pool thread only while it is replicating. ServiceWorkerThread may therefore return while the worker is still active, and successive runs may land on different threads. Timing, run-once mode, stop behaviour and completion signalling should stay as they are.

The loop at the end of ServiceWorkerThread does two very different things on the same thread. It calls m_replicator.Run(), which is real work, and in repeating mode it first calls Thread.Sleep(m_run_interval), which is none. The service creates one worker per replication instance, keeps it in a list and hands ServiceWorkerThread to ThreadPool.QueueUserWorkItem. So the sleeping thread is a pool thread, and it is not given back until the service stops.

That is expensive for the pool in particular. The pool creates threads readily only up to its minimum, by default the processor count, and adds more slowly beyond that. Each sleeping worker counts as a busy thread. Take four processors and six repeating workers with an interval of 5 minutes. Under the present lines four workers take the first four threads and each sleeps 300000 ms, and the remaining two wait until the pool decides to grow. From then on six threads are tied up permanently, even though nothing replicates for most of each period.

With the new lines the same six workers each log their links, arm a timer for 300000 ms and return. The four initial threads are free again almost at once, so the fifth and sixth workers start without waiting for the pool to grow. During the five minutes no pool thread belongs to any worker. When a timer fires, OnInterval borrows a thread, calls Run and arms the timer again.

I considered simply starting a dedicated thread per worker. That would relieve the pool, but the queuing is done by the service rather than here, and each idle worker would still cost a thread and its stack. A periodic timer is the other obvious option, and it is wrong for this job: if Run takes longer than the interval, a second callback would enter the same replicator while the first is still inside it. A one-shot timer, re-armed only after Run returns, rules that out. It also keeps the present spacing, because the sleep today likewise starts after the previous run has ended. Change is the last thing the callback does on that path, so even an interval of 0 cannot make two runs overlap.

The order of the stop check matters. Today m_bStopping is read at the top of the loop, before the sleep, and not again between the sleep and Run. If a stop arrives two minutes into a 300000 ms sleep, the worker sleeps the other three minutes, runs once more, and only then leaves the loop. I keep exactly that: OnInterval runs without looking at the flag, and ScheduleOrFinish checks it afterwards. Cutting the wait short on stop would be attractive, but it changes how many runs happen at shutdown, and that is a separate decision. A worker that finds the flag already set when it starts still does no run and goes straight to the completion signal.

Run-once mode has no wait, so it needs no timer. If the service is not stopping, Run is called directly on the queued thread, and ScheduleOrFinish then falls through to the completion part because m_runonce is true. The timer is created only for repeating workers, which is why its disposal is guarded by a null check. I create it in the constructor, unarmed, so the field is already assigned before any callback can use it. The System.Timers import is already there, so I write System.Threading.Timer in full, as the loop already does with System.Threading.Thread, and avoid an ambiguous name.

The visible difference is that ServiceWorkerThread returning no longer means the worker is done in repeating mode. The service passes it to the pool, which ignores the return, and completion is still announced through the stopped event and then Completed, in the same order. I put a comment on the method so that nobody later reads the return as the end of the work. An exception escaping Run still surfaces on a pool thread, as it does now, because timer callbacks run there too.

Two things deserve checking. Successive runs can now execute on different threads, so the replicator must not depend on thread-local state between calls; it probably does not, but that code should be looked at. Also, if many timers come due together, the later runs may wait briefly for a pool thread, since the workers no longer hoard one each. I accept that, because it costs threads only when there is work to do.

A test should pin down that the queued call returns promptly in repeating mode with Completed still false, that a long run never overlaps the next one, and that a stop during the wait yields exactly one further run before the event is set. It should also cover run-once mode making a single run, and a stop before the start making none.

@@ -1,8 +1,9 @@
 /*
  * Runs one replication loop for the owning service. It first logs the master and client connection
  * strings, or that either one is offline. It then calls the replicator's Run repeatedly until the
- * service sets m_bStopping, or only once in run-once mode. Finally it signals the service's
- * stopped event and marks itself completed.
+ * service sets m_bStopping, or only once in run-once mode. Between repeated runs it waits on a
+ * timer, so an idle worker holds no thread pool thread. Finally it signals the service's stopped
+ * event and marks itself completed.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +24,9 @@
         private bool m_verbose = true;
         private int  m_run_interval = 1 * (60*1000);
 
+        // Starts the runs in repeating mode; stays null in run-once mode.
+        private System.Threading.Timer m_timer;
+
         public PlantReplicationWorker(PnPDbReplicator replicator, PlantReplicationService service, bool bRunOnce, bool bVerbose, int run_interval)
         {
             m_replicator = replicator;
@@ -32,11 +36,19 @@
             // The interval arrives in minutes. For example, 5 gives 5*60*1000 = 300000 ms, which
             // replaces the one-minute field default.
             m_run_interval = run_interval * 60 * 1000;
+
+            // Created unarmed. ScheduleOrFinish arms it for one run at a time.
+            if (!m_runonce) {
+                m_timer = new System.Threading.Timer(OnInterval, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
         public bool Completed
         {
             get { return m_bCompleted; }
         }
+        // In repeating mode this returns as soon as the first run is scheduled. The worker is done
+        // only when the stopped event is set and Completed is true.
         public void ServiceWorkerThread(Object state)
         {
             if (m_verbose) {
@@ -62,18 +74,30 @@
                 PnPDbReplicator.Log(LogLevel.Detail, "    Client is offline");
             }
 
-            while (!m_service.m_bStopping)
-            {
-                // In repeating mode the sleep comes before each run, so the first replication
-                // starts one full interval after the thread begins. A stop requested during the
-                // sleep still lets one more run happen.
-                if (!m_runonce)
-                    System.Threading.Thread.Sleep(m_run_interval);
+            if (m_runonce && !m_service.m_bStopping)
                 m_replicator.Run();
 
-                if (m_runonce)
-                    break;
+            ScheduleOrFinish();
+        }
+        private void OnInterval(Object state)
+        {
+            // m_bStopping is not checked here: a stop requested during the wait still lets one
+            // more run happen.
+            m_replicator.Run();
+            ScheduleOrFinish();
+        }
+        private void ScheduleOrFinish()
+        {
+            if (!m_runonce && !m_service.m_bStopping) {
+                // The wait comes before each run, so the first replication starts one full
+                // interval after the worker begins. The timer fires once and is armed again only
+                // after Run returns, so runs never overlap.
+                m_timer.Change(m_run_interval, System.Threading.Timeout.Infinite);
+                return;
             }
+
+            if (m_timer != null)
+                m_timer.Dispose();
 
             // The stopped event is set before Completed turns true, so code waiting on the event
             // may resume while Completed still reads false.
